The clock lookups that take a feature name ignore it: every feature reads the plain game clock, so nobody can preview or check a timed feature, such as a message that expires next week, without shifting time for the whole game.

Let one named feature's clock be moved ahead or back by some seconds, or set to a given time, after which it keeps running. It must be possible to read the shift and undo it for one feature or all. The feature's UTC day start and end are needed too. Moving a clock without a feature name is an error. Moves need not outlive the session. Features nobody moves must read exactly as now.

CurrentUnixWithFeatureOffset takes a feature name and then returns CurrentUnix() without looking at it. Its comment admits as much: no feature has its clock moved, so the answer is the game clock. The name promises an offset, the parameter is there to select one, and nothing in the class holds one. The static fields record only whether the clock has started, the Unix time it started from and the matching game time.

This matters because there is a real consumer. The message-of-the-day manager already asks for its time through CurrentUnixWithFeatureOffset, with its own feature key, and for remaining seconds through SecondsUntilWithFeatureOffset. So the calling side is ready for a feature that lives at another moment than the rest of the game. Today the only way to see how it behaves next week is to move the device clock, which drags every other timer along with it.

The state I need is small: a number of seconds per feature name. A dictionary from string to long, static like the rest of the clock, holds it. I store an offset and not an absolute time, because the class summary says the clock moves with Time.time and speeds up with the time scale. An offset added to CurrentUnix() inherits that for free, so a moved feature still ticks and still runs faster when the simulation does. A stored absolute time would need its own start point and a second copy of that arithmetic.

People will want to express the move in two ways. One is relative, a day ahead or an hour back; the other is absolute, making the feature believe it is a certain date. The absolute form reduces to the relative one by subtracting the current game time from the target, so SetFeatureTime can simply call SetFeatureOffset. With the game clock at 1700000000 and a target of 1700100000, the stored offset is 100000, and sixty game seconds later the feature reads 1700100060.

For an ordinary read, take the game clock at 1700000000 and a feature that should be 10000 seconds ahead. The present code returns 1700000000 for that feature, as for every other name, and there is no way to ask for anything else. With the offset in place the same call returns 1700010000, while a second feature that nobody touched still gets 1700000000, because a missing entry counts as zero.

Current callers must not notice any of this until someone moves a clock. The one trap is the key. The present method never inspects its argument, so a null name works and yields the game clock, whereas Dictionary.TryGetValue throws on a null key. FeatureOffset therefore answers 0 for a null or empty name before it touches the dictionary. Reading stays as tolerant as it is now.

Writing is another matter. Moving the clock of a nameless feature could never have a visible effect, since reads for such a name always give zero, so quietly accepting it would hide a mistake. SetFeatureOffset throws an ArgumentException there. No existing caller can run into it, because there is no way to move a clock yet, and SetFeatureTime gets the same check by going through that method.

An offset of zero means the same as no offset, so I remove the entry in that case. That gives one way to put a single feature back without a separate method, and keeps the dictionary to features that really are moved. Setting an offset replaces the earlier one and does not add to it; otherwise repeated calls from a debug menu would drift further away each time. ClearFeatureOffsets covers the wish to put everything back at once.

The day boundaries need the same treatment, or the feature is only half moved. DayStartSeconds reads CurrentUnix() itself, so a feature that groups by day would get the game's day while its clock shows another. At 1700000000 the day starts at 1699920000. For the feature 10000 seconds ahead, the clock has passed midnight and its day starts at 1700006400 and ends at 1700092799. The present code can only give it 1699920000 as a start.

I don't want the modulo arithmetic written twice, so it belongs in a private helper that takes the time as an argument, used by both the game-clock and the feature version. The existing method passes CurrentUnix() and gets the value it gets now. The formula already adds a day before the second modulo, which makes it right for times before 1970. That case is far-fetched for the game clock but reachable once a clock can be set freely: for a feature set to -100 the day starts at -86400, where a bare remainder would give 0, a moment after the time itself. DayEndSeconds keeps its definition as one second before the next day's start, and the feature version follows the same rule.

I considered giving DayStartSeconds an optional feature parameter. The franchise listings and profile statistics call it with a day offset or nothing at all, so they would still compile, but the class already marks feature variants by the WithFeatureOffset suffix, and following that keeps the choice of clock obvious where it is made. SecondsUntilWithFeatureOffset should need no change, as it probably subtracts the feature's current time from the target; I still have to check that it does not go to the game clock directly.

The moves live in memory only. Saving them would put new data into the player's saved state and could leave a player stuck on a shifted clock after a test, so I say in the class summary that they end with the game. The comment claiming that no feature has its clock moved becomes false and has to be reworded, and the summary should explain the relation between the two kinds of clock. The dictionary needs the System.Collections.Generic import.

A test should pin down that an unmoved name, a null name and an empty name all read the game clock; that moving one feature leaves another and CurrentUnix() alone; that a second move replaces the first; and that zero and the clear-all call both restore the game clock. It should also check an offset that crosses midnight in each direction, the day end being one second before the next start, and the exception for a missing name. Since the clock follows Time.time, comparisons belong within a single frame, where both readings come from the same instant.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -6,6 +7,10 @@
 /// The game clock, in Unix seconds (UTC). It starts from the wall clock when first read and then
 /// moves with UnityEngine.Time.time, so game time passes frame by frame and runs faster when the
 /// time scale is raised (the city simulation runs at 10x).
+///
+/// A feature can have its own clock: the game clock moved by a number of seconds kept under the
+/// feature's name. A feature whose clock has not been moved reads the game clock. Moves last until
+/// the game is closed; they are not saved.
 /// </summary>
 public static class SVTime
 {
@@ -16,6 +21,10 @@
 	private static long _startUnix;
 	private static float _startGameTime;
 
+	// Seconds each moved feature clock is ahead of the game clock (negative: behind). Features whose
+	// clock has not been moved have no entry.
+	private static readonly Dictionary<string, long> _featureOffsets = new Dictionary<string, long>();
+
 	/// <summary>Now, in Unix seconds.</summary>
 	public static long CurrentTime
 	{
@@ -35,11 +44,58 @@
 	}
 
 	/// <summary>
-	/// Now on a feature's own clock. No feature has its clock moved, so this is the game clock.
+	/// Now on a feature's own clock, in Unix seconds. For a feature whose clock has not been moved
+	/// this is the game clock.
 	/// </summary>
 	public static long CurrentUnixWithFeatureOffset(string feature)
 	{
-		return CurrentUnix();
+		return CurrentUnix() + FeatureOffset(feature);
+	}
+
+	/// <summary>
+	/// Seconds a feature's clock is ahead of the game clock; negative when it is behind, 0 when it
+	/// has not been moved.
+	/// </summary>
+	public static long FeatureOffset(string feature)
+	{
+		long offset;
+		if (string.IsNullOrEmpty(feature) || !_featureOffsets.TryGetValue(feature, out offset))
+		{
+			return 0;
+		}
+		return offset;
+	}
+
+	/// <summary>
+	/// Moves a feature's clock to the given number of seconds ahead of the game clock (negative:
+	/// behind). This replaces an earlier move; 0 puts the feature back on the game clock.
+	/// </summary>
+	public static void SetFeatureOffset(string feature, long offsetSeconds)
+	{
+		if (string.IsNullOrEmpty(feature))
+		{
+			throw new ArgumentException("A feature name is needed to move a clock.", "feature");
+		}
+		if (offsetSeconds == 0)
+		{
+			_featureOffsets.Remove(feature);
+			return;
+		}
+		_featureOffsets[feature] = offsetSeconds;
+	}
+
+	/// <summary>
+	/// Moves a feature's clock so that it shows the given Unix time now and runs on from there.
+	/// </summary>
+	public static void SetFeatureTime(string feature, long unixTime)
+	{
+		SetFeatureOffset(feature, unixTime - CurrentUnix());
+	}
+
+	/// <summary>Puts every feature back on the game clock.</summary>
+	public static void ClearFeatureOffsets()
+	{
+		_featureOffsets.Clear();
 	}
 
 	/// <summary>Seconds from now until the given Unix time; negative once it has passed.</summary>
@@ -73,15 +129,28 @@
 	/// </summary>
 	public static long DayStartSeconds(int dayOffset = 0)
 	{
-		long now = CurrentUnix();
-		long todayStart = now - (now % SecondsPerDay + SecondsPerDay) % SecondsPerDay;
-		return todayStart + dayOffset * SecondsPerDay;
+		return DayStartOf(CurrentUnix(), dayOffset);
+	}
+
+	/// <summary>
+	/// Unix time of the start (00:00 UTC) of the day a feature's clock shows, moved by dayOffset
+	/// days.
+	/// </summary>
+	public static long DayStartSecondsWithFeatureOffset(string feature, int dayOffset = 0)
+	{
+		return DayStartOf(CurrentUnixWithFeatureOffset(feature), dayOffset);
 	}
 
 	/// <summary>Unix time of the last second of today (UTC), moved by dayOffset days.</summary>
 	public static long DayEndSeconds(int dayOffset = 0)
 	{
 		return DayStartSeconds(dayOffset + 1) - 1;
+	}
+
+	/// <summary>Unix time of the last second of the day a feature's clock shows (UTC), moved by dayOffset days.</summary>
+	public static long DayEndSecondsWithFeatureOffset(string feature, int dayOffset = 0)
+	{
+		return DayStartSecondsWithFeatureOffset(feature, dayOffset + 1) - 1;
 	}
 
 	/// <summary>
@@ -121,6 +190,12 @@
 		return text.ToString();
 	}
 
+	private static long DayStartOf(long unixTime, int dayOffset)
+	{
+		long dayStart = unixTime - (unixTime % SecondsPerDay + SecondsPerDay) % SecondsPerDay;
+		return dayStart + dayOffset * SecondsPerDay;
+	}
+
 	private static long DateTimeToUnix(DateTime utc)
 	{
 		return (long)(utc - UnixEpoch).TotalSeconds;
